When the server host is stopped in the middle of a test run, a failed check on the dropped connection leaves it stopped, so every later test sharing it fails as well. A host that ignores the polite stop and has to be killed may also get in the way of the next start. Wanted: one failure stays one failure, and a restart after a forced stop works.

The test that stops the host waits up to 60 s for the connection to leave Connected, asserts that it did, and only then calls StartHost. The comment on that call says the restart also restores the shared host for later tests, but this holds only when the assertion passes. Suppose the connection is still Connected after 60 s: Assert.NotEqual throws, StartHost is never reached, and the host stays down. Whatever test runs next against it then probably fails for a reason unrelated to what it checks, which hides the one real failure.

The second weakness is in StopHost. It sends the default signal with kill, waits 30 s, and if the host is still there calls host.Kill() and returns at once. Process.Kill is asynchronous, so the caller can go on while the old process is still ending. An immediate restart could then find the old host's port still open and take it for the new one; StartHost probably judges readiness by the port, which makes this more than theoretical. A host killed this way also gets no chance to remove its lock file in the fixture's folder, and mono-service probably refuses to start while that file exists. That last point should be checked against the installed version, but deleting the file once the process is gone is harmless either way, since File.Delete accepts a missing file.

For the test, I put the wait and the assertion in a try block and the restart in its finally. With the connection stuck in Connected, the assertion still throws, but the host is started before the failure leaves the test. With a connection that drops after, say, two seconds, the loop ends, the assertion passes, the host starts, and the recovery wait begins just as it does today. StopHost stays ahead of the try: if stopping itself throws, the state of the old process is unknown, and launching a second host beside it could make things worse. Restoring the host in the fixture before each test would be the alternative, but the test that takes it down is the clearest place to bring it back.

In StopHost, only the forced path changes. A host that exits five seconds after the signal makes WaitForExit(30000) return true, and nothing further happens, as now. One that is still running at 30 s is killed, waited for, and has its lock file deleted, in that order, so the file never disappears under a live process. The wait after Kill has no limit, which I accept because a killed process cannot hold on by ignoring the signal.

One cost remains: if StartHost throws inside finally, its exception replaces the assertion's. I can live with that, because a host that will not start is the more serious finding. No check is loosened, and the recovery assertions keep their place after the restart. The forced path is hard to pin with a test of its own, since it needs a host that ignores the signal.

@@ -102,7 +102,15 @@
 		// The service ends on SIGTERM, as mono-service's documentation says.
 		Process.Start("kill", host.Id.ToString()).WaitForExit();
 		if (!host.WaitForExit(30000))
+		{
+			// Kill returns before the process has ended. Waiting for the end keeps a later start
+			// from finding the old host still on its port.
 			host.Kill();
+			host.WaitForExit();
+			// A killed host cannot remove its lock file, and one left behind could block the next
+			// start.
+			File.Delete(Path.Combine(root, "lock"));
+		}
 	}
 
 	/// <summary>
@@ -311,13 +319,19 @@
 		ServerFixture.StopHost();
 		// The keep-alive ping finds the server gone: the connection faults and retries.
 		DateTime end = DateTime.Now.AddSeconds(60);
-		// Waits up to 60 s for the connection to leave Connected once the host is gone.
-		while (connection.State == ConnectionState.Connected && DateTime.Now < end)
-			Thread.Sleep(100);
-		Assert.NotEqual(ConnectionState.Connected, connection.State);
-
-		// Restarting also restores the shared host for the tests that run after this one.
-		ServerFixture.StartHost();
+		try
+		{
+			// Waits up to 60 s for the connection to leave Connected once the host is gone.
+			while (connection.State == ConnectionState.Connected && DateTime.Now < end)
+				Thread.Sleep(100);
+			Assert.NotEqual(ConnectionState.Connected, connection.State);
+		}
+		finally
+		{
+			// Restarting also restores the shared host for the tests that run after this one, so
+			// it happens even when the check above fails.
+			ServerFixture.StartHost();
+		}
 		end = DateTime.Now.AddSeconds(60);
 		while (recovered == null && DateTime.Now < end)
 			Thread.Sleep(100);
